Adding a clip info overwrites its bare animation name with the full key, so the registry cannot work out that key again. Adding the same object twice nests the base path and leaves it in two lists, and a base path set after infos were added never reaches them. An info should sit in the registry at most once, under the key from its latest add, even if it was renamed or cleared in between. There should also be an explicit way to bring all added infos over to the current base path. A first add must give the same key and name as today.

The trouble starts in addAnimationClipInfo. It joins the settings' mBasePath, the info's mAnimationName and ".fbx" into a key, then writes that key back into mAnimationName. The one field serves as input on the way in and as output on the way out. Once the call returns, the info no longer holds the bare name, and nothing else in AnimationClipInfo holds it either: the class ends with mClipName and the mEvents list.

Two gaps follow. With mBasePath "Anims/" and an info named "rama", the first add gives "Anims/rama.fbx", as intended. Adding that same object again reads "Anims/rama.fbx" as if it were a bare name and produces "Anims/Anims/rama.fbx.fbx". The object then sits in two lists, while its name matches only the second. The method's own comment admits to this.

The other gap is the order dependency stated in the header comment: mBasePath has to be set before any info is added. If it is still null when "rama" arrives, the key is "rama.fbx", because joining a null string contributes nothing. Setting mBasePath to "Anims/" afterwards changes nothing for that info. The only remedies are clearing the registry and building fresh info objects, or restoring each name by hand.

Both gaps share a cause, so I want to fix the cause: each info should remember the bare name behind its key and the key it was last added under. I make these two fields, mBareName and mRegisteredKey, internal, because the outer class has to reach them, which private members of a nested class would not allow, and they are bookkeeping that does not belong in the public surface. The public mAnimationName still ends up holding the full key, since code elsewhere probably reads it after registration.

The stored key tells me which kind of name I am looking at. If mAnimationName differs from mRegisteredKey, the caller has supplied a bare name, either for the first time or as a rename, and I store it. If they are equal, the name is the key written by an earlier add, and the bare name already held is the right one. On a fresh info mRegisteredKey is null, so any real name counts as new; a null name leaves mBareName null and yields the same ".fbx" ending as today.

I considered stripping the base path and ".fbx" off the name on a second add instead. That breaks as soon as the base path changes between the two calls, which is precisely the case I want to support, and it could also mangle a bare name that happens to begin with the same folder. Remembering the name needs no guessing. I also considered turning mBasePath into a property that re-keys everything when assigned. That would alter results for a caller who sets one path, adds some infos, sets another and adds more; today each group keeps the path it was added with. The data file parser fetches the shared Settings object and adds infos through this class, so such a sequence is quite possible. An explicit rebaseAllClipInfo leaves that choice with the caller.

With the bare name available, the second add of "rama" under an unchanged path builds "Anims/rama.fbx" again. The key equals mRegisteredKey, nothing is moved, and the Contains check keeps the object from being appended twice. If the base path has become "Props/" in the meantime, the new key is "Props/rama.fbx", the info leaves its old list and joins the new one. AnimationClipInfo defines no equality of its own, so Contains and Remove compare by reference, and separate infos for the same animation still pile up in one list.

One consequence deserves stating plainly. A caller who reuses one object, renames it and adds it again finds it today under both keys, with a name that fits only the latter. It will now be found under the latter alone. I think that is the correct reading, since the object cannot describe two animations at once. The parser creates a new AnimationClipInfo for its entries, so its ordinary loading should not meet this case.

When a move takes the last info out of a list, I drop the key from the map too. getClipInfo promises null rather than an empty list, and a leftover empty list would break that promise for the old key. Its comment speaks of nothing having been added under a key, which stops being accurate once infos can move away, so it should speak of what is held there instead.

rebaseAllClipInfo cannot call addAnimationClipInfo while walking the map, because moving an info alters both the dictionary and the lists being enumerated. It therefore collects the infos first and adds them afterwards. Infos from one list keep their relative order, as they are removed and appended one by one. It picks up only infos whose mRegisteredKey matches the key they are found under. getClipInfoMap hands out the live dictionary, so someone could have put an entry in directly, and I would rather leave such an entry alone than prefix a name that may already be complete.

clearAllClipInfo needs no change in behaviour. A cleared info still carries its bare name and last key, so adding it again rebuilds the key from "rama"; if the base path has changed, the attempt to take it out of its old list finds no such key and returns. A short comment on the method should say that the objects can be reused, because today that would nest the path.

Tests should pin the first add giving "Anims/rama.fbx" for both key and name, and a repeated add leaving exactly one entry. They should also cover a null base path followed by "Anims/" and a rebase, after which "rama.fbx" returns null and "Anims/rama.fbx" returns the info. Further cases worth having are a rename between adds, two infos sharing a key keeping their order through a rebase, re-adding after a clear, and a base path change with no rebase leaving existing keys untouched.

@@ -3,8 +3,8 @@
  * the key from the shared settings' base path, the animation name and ".fbx". It writes that key
  * back into the info and appends the info to the list for that key. getClipInfo and getClipInfoMap
  * read the same map, and clearAllClipInfo empties it but leaves the settings alone. Because the
- * key is built when an info is added, mBasePath must be set through getClipInfoSettings before any
- * infos are added.
+ * key is built when an info is added, a later change of mBasePath does not reach that info until it
+ * is added again or rebaseAllClipInfo is called. Each info keeps its bare name for that purpose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,18 +52,34 @@
         public string mAnimationName;
         public string mClipName;
         public List<ClipEvent> mEvents = new List<ClipEvent>();
+
+        // Bare name behind the key in mAnimationName, and the key this info was last added under.
+        internal string mBareName;
+        internal string mRegisteredKey;
     }
 
     /// <summary>
     /// With mBasePath "Anims/" and mAnimationName "rama", the key and the new name both become
-    /// "Anims/rama.fbx". A second call with the same object would put the base path in front again,
-    /// and infos sharing one key pile up in one list.
+    /// "Anims/rama.fbx". Adding the same object again builds the key from "rama" once more: it stays
+    /// in its list once, or moves if the base path or the name set by the caller has changed.
+    /// Different infos sharing one key pile up in one list.
     /// </summary>
     public static void addAnimationClipInfo(AnimationClipInfo info)
     {
         List<AnimationClipInfo> clipInfoList = null;
 
-        string animationKey = sClipInfoSettings.mBasePath + info.mAnimationName + ".fbx";
+        if (info.mAnimationName != info.mRegisteredKey)
+        {
+            // Not the key written by an earlier add, so the caller has set a bare name.
+            info.mBareName = info.mAnimationName;
+        }
+
+        string animationKey = sClipInfoSettings.mBasePath + info.mBareName + ".fbx";
+        if (info.mRegisteredKey != null && info.mRegisteredKey != animationKey)
+        {
+            removeFromRegisteredList(info);
+        }
+        info.mRegisteredKey = animationKey;
         info.mAnimationName = animationKey;
       
         if (sAnimationClipInfoMap.ContainsKey(animationKey))
@@ -75,12 +91,31 @@
             clipInfoList = new List<AnimationClipInfo>();
             sAnimationClipInfoMap[animationKey] = clipInfoList;
         }
-        clipInfoList.Add(info);
+        if (!clipInfoList.Contains(info))
+        {
+            clipInfoList.Add(info);
+        }
+    }
+
+    private static void removeFromRegisteredList(AnimationClipInfo info)
+    {
+        if (!sAnimationClipInfoMap.ContainsKey(info.mRegisteredKey))
+        {
+            return;
+        }
+
+        List<AnimationClipInfo> clipInfoList = sAnimationClipInfoMap[info.mRegisteredKey];
+        clipInfoList.Remove(info);
+        if (clipInfoList.Count == 0)
+        {
+            // getClipInfo answers null, not an empty list, for a key without infos.
+            sAnimationClipInfoMap.Remove(info.mRegisteredKey);
+        }
     }
 
     /// <summary>
     /// Needs the full key as built by addAnimationClipInfo, not the bare animation name, and
-    /// returns null rather than an empty list when nothing was added under it.
+    /// returns null rather than an empty list when no info is held under it.
     /// </summary>
     public static List<AnimationClipInfo> getClipInfo(string animationName)
     {
@@ -100,6 +135,34 @@
         return sAnimationClipInfoMap;
     }
 
+    /// <summary>
+    /// Moves every info added through addAnimationClipInfo to the key that the current mBasePath
+    /// gives it. Old keys left without infos disappear from the map.
+    /// </summary>
+    public static void rebaseAllClipInfo()
+    {
+        // Moving an info changes the map and its lists, so collect the infos first.
+        List<AnimationClipInfo> registeredInfos = new List<AnimationClipInfo>();
+        foreach (KeyValuePair<string, List<AnimationClipInfo>> entry in sAnimationClipInfoMap)
+        {
+            foreach (AnimationClipInfo info in entry.Value)
+            {
+                if (info.mRegisteredKey == entry.Key)
+                {
+                    registeredInfos.Add(info);
+                }
+            }
+        }
+
+        foreach (AnimationClipInfo info in registeredInfos)
+        {
+            addAnimationClipInfo(info);
+        }
+    }
+
+    /// <summary>
+    /// Cleared infos keep their bare names, so the same objects can be added again.
+    /// </summary>
     public static void clearAllClipInfo()
     {
         sAnimationClipInfoMap.Clear();
